A record with an impossible period, such as Month 14 or a negative Year, is accepted without complaint. The same goes for active R_Bh amounts whose sum is too big for an int: RBhTotal quietly returns a wrong number.

Model validation should report each of these cases with a message that says what is wrong and quotes the offending value. Month 0 and Year 0, which a new record holds, must remain acceptable. Setting properties must not start throwing, and RBhTotal must return what it returns today. Otherwise bad records look like good ones.

KarkardModel takes whatever it is given for its period. The comment over Year and Month says so itself: any int is accepted because there is no range check, and the only declarative checks are the attributes on the string twins. A mistyped month therefore travels on with the record, and nothing at this level says that it is wrong.

The second gap is in RBhTotal. It adds up to four int amounts into an int, and the comment beside the return admits that, in the default unchecked context, a sum past int.MaxValue wraps instead of throwing. The reader of the property gets an ordinary-looking int and has no means of telling that it is not the real sum.

Both problems are the same kind of failure: the object holds values that cannot be right and offers no way to say so. What I want is a place where the record is judged as a whole and answers with messages a person can act on. System.ComponentModel.DataAnnotations is already imported, and its IValidatableObject interface is made for this. The class implements it, and the results come back through the same validation that the attributes on the string twins probably already take part in.

I consider a Range attribute on Month and leave it aside. It covers Month well enough, but the R_Bh sum depends on eight properties together, and no attribute on a single property expresses that cleanly. Splitting the rules between attributes and a method makes them harder to find. One method holds all three checks and lets each message carry the actual value it found, which the stock range message does not do.

Throwing from the RBhTotal getter is the other obvious route, and I reject it. Mappers, serializers and view code read properties freely, and an exception there probably surfaces far from its cause. It could even interrupt validation before a proper message is produced, if the validator reads every property on the way. So the getter keeps its present results, and the complaint is made during validation instead.

To detect the overflow I need the true sum, which an int accumulator has already lost by the time it returns. I move the four flag-gated additions into a private method that accumulates in a long. Four int values can never overflow a long, so that figure is exact. RBhTotal casts it to int, and the check compares it with the int limits. Sharing the additions matters: a second copy of the flag logic inside the check could drift away from what the property really sums.

The cast deserves a careful look, because RBhTotal has to stay as it is. Converting a long to int in an unchecked context keeps the low 32 bits, which is exactly what repeated wrapping int addition produces. Take R_Bh1 = 2000000000 and R_Bh2 = 1000000000, both active. Today the property returns -1294967296. With the long sum of 3000000000 cast down it still returns -1294967296, but validation now yields one result stating that the active amounts add up to 3000000000 and do not fit in RBhTotal. For small values such as 2, 3 and 1 active and 5 inactive, the property gives 6 before and after, and validation stays silent.

For the period, Month = 14 passes through today with no objection from the class. Under the new check it yields a result tied to Month whose text gives the allowed range and ends with the 14 that was found. Year = -5 likewise yields a result tied to Year. Month = 12 and Month = 1 are fine, and Month = 13 is the first value above the range that is refused.

Zero is the delicate case. An int that nobody has set holds 0, so a form or mapping that never fills Month leaves it there, and such records pass now. Rejecting 0 could break screens that post only part of a record, so I let it through for both Year and Month, and the Month message says that 0 means not set. I also put no upper bound on Year, since nothing in these lines tells me which years are legitimate, and a guessed limit would refuse good data sooner or later.

The messages need to stand on their own. GroupModel and ShiftModel each carry a List of KarkardModel, so one bad record can sit among many, and a bare remark that a value is invalid would not help much. Quoting the value gives the user something to look for. I tie the overflow result to RBhTotal alone rather than to all four amounts, because a framework that files errors by member would otherwise probably repeat the same sentence four times.

The compatibility risk is small but real. A caller that validates a record with Month 14 now gets an error where it got none, which is the point of the change. Code that merely fills and reads the object sees no difference, because nothing in the class calls the new method. The class stores no additional state either, so its serialized fields stay the same. Two comments stop being true, the file header that calls RBhTotal the only computing member and the summary that says Year and Month have no range check, so both need rewording along with the code.

A test should pin Month at -1, 0, 1, 12 and 13, expecting a result only for the first and the last, and Year at -1 and 0. For the sum it should cover exactly int.MaxValue, which passes, one more than that, which fails, and the same large amounts with a flag switched off, which pass again. A negative sum below int.MinValue should fail too. Alongside these, an assertion that RBhTotal still gives -1294967296 for the example above guards the promise that the property itself does not change.

@@ -2,11 +2,12 @@
  * Carries one record keyed by Id, Emp_No, Pers_No, Year and Month, followed by a long run of
  * integer amounts. Most amounts come as a triple: the int value, a Title string and an Is…Active
  * flag. Many also have a string twin whose validation attribute names the int through nameof.
- * RBhTotal is the only member that computes anything: it sums the four R_Bh amounts whose flags
- * are set. Nothing here keeps a value, its title, flag and string twins in step, so whoever fills
- * the object must set each one.
+ * RBhTotal sums the four R_Bh amounts whose flags are set, and Validate reports a Year, a Month or
+ * an R_Bh sum that is out of range. Nothing here keeps a value, its title, flag and string twins in
+ * step, so whoever fills the object must set each one.
  */
 using System;
+using System.Collections.Generic;
 using MD.PersianDateTime;
 
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,7 @@
     /// R_Bh values and flags each time it is read after deserialization.
     /// </summary>
     [Serializable]
-    public class KarkardModel
+    public class KarkardModel : IValidatableObject
     {
         /// <summary>
         /// This explicit empty constructor keeps a public parameterless constructor available for
@@ -44,8 +45,8 @@
         public long Pers_No { get; set; }
 
         /// <summary>
-        /// Year and Month accept any int because the class has no range check. The only declarative
-        /// checks are the attributes on the string twins further down.
+        /// Year and Month can be set to any int without an exception. Validate reports a negative
+        /// Year and a Month outside 1 to 12, but lets 0 through because an unset property holds it.
         /// </summary>
         public int Year { get; set; }
 
@@ -237,29 +238,39 @@
         {
             get
             {
-                // Starting at 0 means the total is 0 when every flag is false, including on a
-                // freshly constructed object whose R_Bh values are set but whose flags were never
-                // turned on.
-                int total = 0;
-
-                // Each flag only gates its own amount. A negative R_Bh value that is active lowers
-                // the total rather than being skipped or clamped.
-                if (this.IsRBh1Active)
-                    total += this.R_Bh1;
-
-                if (this.IsRBh2Active)
-                    total += this.R_Bh2;
-
-                if (this.IsRBh3Active)
-                    total += this.R_Bh3;
-
-                if (this.IsRBh4Active)
-                    total += this.R_Bh4;
-
-                // The sum is plain int addition, so in the default unchecked context active values
-                // adding past int.MaxValue wrap to a negative number instead of throwing.
-                return total;
+                // In the default unchecked context the cast keeps the low 32 bits, so a sum that
+                // does not fit in an int wraps to a wrong number instead of throwing. Validate is
+                // where such a sum is reported.
+                return (int)this.SumActiveRBh();
             }
+        }
+
+
+        /// <summary>
+        /// Adds the active R_Bh amounts as a long, which four ints cannot overflow, so Validate
+        /// sees the true sum even when RBhTotal cannot hold it.
+        /// </summary>
+        private long SumActiveRBh()
+        {
+            // Starting at 0 means the total is 0 when every flag is false, including on a freshly
+            // constructed object whose R_Bh values are set but whose flags were never turned on.
+            long total = 0;
+
+            // Each flag only gates its own amount. A negative R_Bh value that is active lowers the
+            // total rather than being skipped or clamped.
+            if (this.IsRBh1Active)
+                total += this.R_Bh1;
+
+            if (this.IsRBh2Active)
+                total += this.R_Bh2;
+
+            if (this.IsRBh3Active)
+                total += this.R_Bh3;
+
+            if (this.IsRBh4Active)
+                total += this.R_Bh4;
+
+            return total;
         }
 
 
@@ -1226,5 +1237,30 @@
 
         public int? D31 { get; set; }
 
+
+        /// <summary>
+        /// Judges the record as a whole and quotes the offending value in each message. Nothing in
+        /// this class calls it, so filling the object is never blocked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.Year < 0)
+                yield return new ValidationResult(
+                    $"Year cannot be negative, but it is {this.Year}.",
+                    new[] { nameof(Year) });
+
+            if (this.Month < 0 || this.Month > 12)
+                yield return new ValidationResult(
+                    $"Month must be between 1 and 12, or 0 when it is not set, but it is {this.Month}.",
+                    new[] { nameof(Month) });
+
+            long activeSum = this.SumActiveRBh();
+
+            if (activeSum > int.MaxValue || activeSum < int.MinValue)
+                yield return new ValidationResult(
+                    $"The active amounts among R_Bh1 to R_Bh4 add up to {activeSum}, which does not fit in RBhTotal.",
+                    new[] { nameof(RBhTotal) });
+        }
+
     }
 }
